Opening a project can leave the shared project settings describing two different projects. If the entered name has a trailing space or an upper-case extension, the project name of the previously opened project is kept beside the new file. If opening fails partway, the new project's settings stay although the old project still counts as open. Make the settings always describe one project: resolve the name the same way however it is typed, with or without .mkp, list only real .mkp files, and leave the previous project in place when opening fails.

The open button writes three things that must agree: G_sProjectName, G_sProjectFileName and sProjectFilePath. Today they come from two different readings of the same text box. The existence check and the file name use the trimmed text, while the project name is cut from the untrimmed text, and only when its last four characters are exactly ".mkp". When that comparison fails nothing else sets G_sProjectName, so it keeps whatever it held before.

A trailing space is enough to trigger this. With Alpha opened earlier and "Pump1.mkp " in the box, the check and the file name see "Pump1.mkp", but the last four characters of the raw text are "mkp ". G_sProjectName stays "Alpha" while the file name and path point at Pump1. A leading space goes wrong in another way: " Pump1.mkp" passes the comparison and gives the project name " Pump1", space included.

Case matters too. The comparison is ordinal, so "Pump1.MKP" does not match, although Windows treats it as the same kind of file and the directory search lists it. A user can therefore click an entry in the dialog's own list and still end up with the previous project's name.

A name without the extension is the third form. For "Pump1" the last four characters are "ump1", so if IsProjectExist accepts it, the project name is stale and the path lacks the extension. For "P1" the start index is minus two and Substring throws. If IsProjectExist rejects such names, the user is told to enter a valid project name after typing exactly that. I have not settled which of the two happens, but neither is a good answer.

The cure is to resolve the text once, before anything uses it. GetProjectFileName trims the text and appends .mkp unless the name already ends in it, ignoring case. That one value goes to IsProjectExist, becomes G_sProjectFileName, and is the source of the project name. Since it always ends in the extension, cutting the extension's length off the end is always valid and needs no condition around it.

With the new lines, "Pump1.mkp ", " Pump1.mkp" and "Pump1" all give the file name "Pump1.mkp" and the project name "Pump1". "Pump1.MKP" gives "Pump1" and keeps "Pump1.MKP" as the file name, because I see no reason to rewrite the case the user or the disk supplies. "P1" becomes "P1.mkp". I test the ending rather than asking whether the name has any extension, so "Pump.v2" becomes "Pump.v2.mkp" and is not mistaken for a complete file name.

Handing IsProjectExist a name with the extension is safe, because clicking a label already puts such a name in the box. Names that carry .mkp reach it exactly as they do now. The one input that loses out is a file saved literally as "Pump1" with no extension, which the list never offers, so I accept that.

The window title is built from the text box. Rather than give it a second source, I write the resolved name back into the box once the project is known to exist, much as clicking a label fills it. The title then carries the same file name as the settings. A name that does not exist is left in the box as typed.

The list needs a matching correction. On .NET Framework, a search pattern with a three-letter extension also matches longer extensions that begin with it, so "*.mkp" can return "Pump1.mkpx". Today clicking that entry would leave a stale project name; under the new rule it would resolve to "Pump1.mkpx.mkp" and be reported as missing. Neither is useful, so GetProjectName keeps only names that really end in .mkp, again ignoring case.

The other half of the problem is failure partway through. The settings are written first, then GetConnectionString runs, then G_iLineID becomes 1, then the owner is cast and its title set. If GetConnectionString throws, or the owner is not a frmSizingSelection, the catch only shows a message. G_bIsProjectOpen may still be true from Alpha, so the program takes a project to be open while the settings name Pump1.

I considered simply moving the risky steps ahead of the assignments. That does not work for GetConnectionString, which has to run after the file name and path are set. So I keep the order, note the four previous values before the try, and put them back in the catch. A local flag, bSettingsChanged, is raised just before the first setting is touched and lowered once G_bIsProjectOpen is set. An exception from Close therefore cannot undo a project that has been opened successfully, and a failure before the switch restores nothing.

Putting the values back is probably not quite enough, because GetConnectionString presumably derives something from them. If a project was open before, I call it again after restoring, so the connection follows the restored path. That it can safely be called twice still has to be checked. If no project was open, I skip the call, since there may be no valid path to work from. This second call can fail as well, and an exception thrown inside the catch would escape the click handler, so it gets its own small method that reports the error in the usual message box. In that rare case the user sees two messages.

A caller will notice little else. The dialog is still created through its parameterless constructor and held in a static field, and that keeps working. An unsuitable owner still produces the error message and leaves the dialog open; what differs is that the settings afterwards still belong to the earlier project.

Tests should pin down the name forms first: trailing space, leading space, upper-case extension, no extension, a two-letter name and a name with an inner dot, each checked for project name, file name and path together. Then, with Alpha open on a line other than 1, make GetConnectionString throw for Pump1 and check that all four values are Alpha's again. Repeat with a wrong owner, and finally check that a folder holding both "Pump1.mkp" and "Pump1.mkpx" lists only the first.

@@ -23,6 +23,9 @@
     /// </summary>
     public partial class frmLoadProject : Window
     {
+        // Every project file ends in this extension. Its case does not matter.
+        private const string sProjectExtension = ".mkp";
+
         public frmLoadProject()
         {
             InitializeComponent();
@@ -82,31 +85,78 @@
             // reports that in its catch and shows no projects.
             FileInfo[] Lstfiles = dirFile.GetFiles("*.mkp", SearchOption.TopDirectoryOnly);           
 
+            // On .NET Framework the pattern above also matches longer extensions that begin with
+            // .mkp, such as "Pump1.mkpx". Those files are not projects and are dropped here.
             // Only file names are returned, not paths. btnOpen_Click rebuilds the path from the
             // same folder.
-            string[] LstPrjName = Lstfiles.Select(f => f.Name).ToArray();
+            string[] LstPrjName = Lstfiles
+                .Where(f => f.Name.EndsWith(sProjectExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Name).ToArray();
 
             return LstPrjName;
         }
 
+        /// <summary>
+        /// Gives the project file name for an entered name. Surrounding spaces are ignored and
+        /// the extension is added if it is missing.
+        /// </summary>
+        private string GetProjectFileName(string sEnteredName)
+        {
+            string sFileName = sEnteredName.Trim();
+
+            // Only the project extension counts, so "Pump.v2" becomes "Pump.v2.mkp".
+            if (!sFileName.EndsWith(sProjectExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                sFileName = sFileName + sProjectExtension;
+            }
+
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Runs GetConnectionString again for the project that stays open after another one
+        /// could not be opened. It is called from a catch, so it reports its own failure.
+        /// </summary>
+        private void ReloadConnectionString()
+        {
+            try
+            {
+                clsObjectClass.objCommon.GetConnectionString();
+            }
+            catch (Exception ex)
+            {
+                frmMessageBox.ShowMsg(ex.ToString(), "Load Project Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
+            }
+        }
+
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
+            // The settings of the previous project, put back if the new one cannot be opened.
+            var sPrevProjectName = clsGlobalVariables.objclsGlobalVariables.G_sProjectName;
+            var sPrevProjectFileName = clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName;
+            var sPrevProjectFilePath = clsGlobalVariables.objclsGlobalVariables.sProjectFilePath;
+            var iPrevLineID = clsGlobalVariables.objclsGlobalVariables.G_iLineID;
+            bool bSettingsChanged = false;
+
             try
             {
                 if (txtProjectName.Text.Trim()!=string.Empty)
                 {
-                    if (clsObjectClass.objCommon.IsProjectExist(txtProjectName.Text.Trim()) == true)
+                    string sFileName = GetProjectFileName(txtProjectName.Text);
+                    if (clsObjectClass.objCommon.IsProjectExist(sFileName) == true)
                     {
-
-                        // A name shorter than four characters makes Substring throw, and the catch
-                        // below reports it. For example, "Pump1.mkp" gives the project name
-                        // "Pump1", while the file name stays "Pump1.mkp".
-                        if (txtProjectName.Text.ToString().Substring(txtProjectName.Text.Length - 4, 4) == ".mkp")
-                        {
-                            clsGlobalVariables.objclsGlobalVariables.G_sProjectName = txtProjectName.Text.ToString().Substring(0, txtProjectName.Text.Length - 4);
-                        }
-
-                        clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = txtProjectName.Text.Trim();
+                        // The window title below is built from the text box, so the box gets the
+                        // resolved name too.
+                        txtProjectName.Text = sFileName;
+
+                        // Until the new project is open, an exception makes the catch below put
+                        // the previous settings back.
+                        bSettingsChanged = true;
+
+                        // For example, "Pump1.mkp" and "Pump1" both give the project name "Pump1"
+                        // and the file name "Pump1.mkp".
+                        clsGlobalVariables.objclsGlobalVariables.G_sProjectName = sFileName.Substring(0, sFileName.Length - sProjectExtension.Length);
+                        clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = sFileName;
                         clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\ValvePilot\\" + clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName;
 
                         // This runs only after the file name and path globals above are set.
@@ -114,14 +164,15 @@
                         clsGlobalVariables.objclsGlobalVariables.G_iLineID = 1;
 
                         // The as cast gives null if the owner is not a frmSizingSelection. The
-                        // next line then throws into the catch, so G_bIsProjectOpen stays
-                        // unchanged and the dialog stays open.
+                        // next line then throws into the catch, which puts the previous settings
+                        // back. G_bIsProjectOpen stays unchanged and the dialog stays open.
                         frmSizingSelection frmParentSelect = this.Owner as frmSizingSelection;
                         frmParentSelect.Title = "ValvePilot – Bratemex GmbH  V1.0.0 - Dated " + clsObjectClass.objCommon.GetBuildDate() + " : " + txtProjectName.Text.Trim();
 
                         // This flag is set only after every earlier step has succeeded, just
                         // before the dialog closes.
                         clsGlobalVariables.objclsGlobalVariables.G_bIsProjectOpen = true;
+                        bSettingsChanged = false;
 
                         this.Close();
                     }
@@ -141,6 +192,21 @@
             }
             catch (Exception ex)
             {
+                if (bSettingsChanged)
+                {
+                    clsGlobalVariables.objclsGlobalVariables.G_sProjectName = sPrevProjectName;
+                    clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = sPrevProjectFileName;
+                    clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = sPrevProjectFilePath;
+                    clsGlobalVariables.objclsGlobalVariables.G_iLineID = iPrevLineID;
+
+                    // The flag still describes the previous project here. Without an open project
+                    // there may be no valid path to connect to.
+                    if (clsGlobalVariables.objclsGlobalVariables.G_bIsProjectOpen == true)
+                    {
+                        ReloadConnectionString();
+                    }
+                }
+
                 frmMessageBox.ShowMsg(ex.ToString(), "Load Project Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
             }
         }
